The navigation bar can only change its selection when the caller knows a view name. There is no way to step from the active button to the one before or after it, as keyboard navigation would need. Please support moving in both directions in bar order, passing over buttons that cannot be used now and wrapping at the ends. If no other button is usable, the selection should stay put.

SelectButton is the only way to move the selection, and it wants a view name. It marks the matching button active, clears the others and publishes a NavigationButtonChangedEvent. It never looks at CanExecute, which is fine for a caller who picks a specific view but not for stepping: on_vista_connection_changed switches CanExecute on the buttons that need VistA, so a step that ignored it would land on buttons the user cannot use. A caller could work out the neighbour from NavigationButtons, but then every caller would repeat the ordering, skipping and wrapping that belong with the bar.

I want two public methods, SelectNextButton and SelectPreviousButton, over one private helper. The helper takes the buttons in walking order, so going back is the same search over the reversed collection and no index arithmetic with signs is needed. It looks at the buttons after the active one, then at those before it, and takes the first with CanExecute set. Stepping through SelectButton would mean turning a button I already hold into a view name and back, so I move the marking and publishing into a private activate method that both routes share. SelectButton keeps its exception, and null still deactivates everything without publishing.

Take three buttons A, B and C, with A active and B needing VistA while the user is logged off. Today the only move is to pass the name of one of C's views. With the new methods, next from A skips B and selects C, next from C wraps to A, and previous from A also gives C. Each successful step publishes one event, just as a selection by name does. Once VistA is connected, next from A gives B.

The edges need care. With no active button, FindIndex gives -1, so Skip(0) covers the whole list and Take(-1) is empty: next picks the first usable button and previous the last usable one. The active button is never a candidate itself, so when it is the only usable one nothing changes and nothing is published. The helper must not hand null to activate there, because that would clear the selection. An empty bar likewise does nothing. If the active button has lost VistA it still marks the starting point, and the step leaves it for a usable neighbour if there is one.

Tests should pin down skipping an unusable button, wrapping both ways, starting with nothing active, and the case where no other button is usable, with both IsActive and the number of published events checked. The existing checks on SelectButton should hold as they are. The module registers this class as INavigationBarPresenter, so code that holds only that interface will probably need the two methods declared there before it can call them; that is a separate step, and the methods work on the class without it.

@@ -37,6 +37,24 @@
                 button.CanExecute = isVistALoggedOn;
         }
 
+        private void activate( NavigationButton button )
+        {
+            foreach ( var navigationButton in NavigationButtons )
+                navigationButton.IsActive = navigationButton == button;
+
+            if ( button != null )
+                _eventAggregator.GetEvent<NavigationButtonChangedEvent>().Publish( new NavigationButtonChangedEventPayload( button ) );
+        }
+
+        private void select_next_usable( IEnumerable<NavigationButton> buttons )
+        {
+            var ordered = buttons.ToList();
+            var activeIndex = ordered.FindIndex( x => x.IsActive );
+            var next = ordered.Skip( activeIndex + 1 ).Concat( ordered.Take( activeIndex ) ).FirstOrDefault( x => x.CanExecute );
+            if ( next != null )
+                activate( next );
+        }
+
         /// <summary>
         /// The buttons, ordered by their sort order
         /// </summary>
@@ -71,11 +89,23 @@
             if ( button == null && viewName != null )
                 throw new ArgumentException( $"No navigation button stands for the view '{viewName}'.", nameof(viewName) );
 
-            foreach ( var navigationButton in NavigationButtons )
-                navigationButton.IsActive = navigationButton == button;
+            activate( button );
+        }
 
-            if ( button != null )
-                _eventAggregator.GetEvent<NavigationButtonChangedEvent>().Publish( new NavigationButtonChangedEventPayload( button ) );
+        /// <summary>
+        /// Selects the next button that can be used, going on at the first after the last; does nothing if there is no other
+        /// </summary>
+        public void SelectNextButton()
+        {
+            select_next_usable( NavigationButtons );
+        }
+
+        /// <summary>
+        /// Selects the previous button that can be used, going on at the last after the first; does nothing if there is no other
+        /// </summary>
+        public void SelectPreviousButton()
+        {
+            select_next_usable( NavigationButtons.Reverse() );
         }
     }
 }
